Stopping the repair bench partway through a job leaves it unusable: pressing start again does nothing, although the item has already been taken and the repair paid for. Starting a stopped bench should carry on with that same item from the time it had reached, at no further cost. A bench with no item in work should start new repairs as before. Otherwise players lose both the item and the materials.

StopAction sets OnProgress to false, and nothing beside that line touches MainItemProcessing, so a bench stopped in the middle of a job still holds its item. When StartAction is called afterwards, its first check passes, because the bench is idle and the destination slot is empty. It then relies entirely on ProcessSourceItem, which opens by returning false whenever MainItemProcessing is anything but ItemBaseNull. OnProgress therefore never becomes true again. The guard was meant to prevent a second item from being taken, but it also closes the only path back into the repair already under way.

Take a bench stopped halfway, with MainItemProcessing holding a weapon, OnProgress false and both slots empty. Under the present lines StartAction calls ProcessSourceItem, gets false and returns without any effect, however often it is called. With the new condition HasPausedItem gives true, ProcessSourceItem is not called at all, and OnProgress becomes true with the weapon still in place. Now take an idle bench whose MainItemProcessing is ItemBaseNull. HasPausedItem gives false, so ProcessSourceItem decides, just as it does today.

I considered having StopAction cancel the job and hand the item back. That would need a refund of the ingredients and a faithful copy of the item's former condition, and the process status probably keeps only the item type. Continuing the job needs neither. Making ProcessSourceItem return true for a held item would also work, but the name would then cover a case where no source item is processed. Putting the decision in StartAction keeps taking and charging apart from continuing, and the short-circuit makes sure that a paused job is never charged twice.

The decision now belongs to StartAction, so the guard in ProcessSourceItem goes. That has one side effect: a null MainItemProcessing, which differs from ItemBaseNull, is refused today and would block the bench in the same way. HasPausedItem treats null as no item, so such a bench can begin a new repair instead of running the timer for nothing. The destination check stays in front of both paths, so a paused job also waits until that slot is clear. If the player has meanwhile put another damaged item in the source slot, it stays there, uncharged, until the paused one is done. The header comment says that every StartAction charges, which stops being true, so it has to change as well.

A test should start a repair, let some time accrue, stop it and start it again. It should then check that OnProgress is true, that the same item is held, that the accrued time is kept and that the player's ingredients have dropped only once. A second case should put another damaged item in the source slot during the pause and confirm that it is left alone. It also still has to be checked that a paused item survives saving and loading, since continuing it after a load depends on that.

@@ -3,8 +3,9 @@
  * a share of its craft ingredients, which are taken from the player's inventory, and comes out in
  * the one-slot destination inventory after FullResourceConversionTime. Every change to the source
  * inventory recomputes the cost in _currentRepairRecipe and shows it on the open panel.
- * StartAction charges the cost, removes the item and starts the timer. Update advances the timer,
- * and FinalizeItem places the result and ends the job, so each start repairs one item.
+ * StartAction charges the cost, removes the item and starts the timer. If StopAction has paused a
+ * repair, StartAction continues that one instead, at no further cost. Update advances the timer,
+ * and FinalizeItem places the result and ends the job, so each charge repairs one item.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -201,16 +202,17 @@
         public void StartAction()
         {
             var destItemHolder = DestinationInventory.GetItemHolderAtSlotIndex(0);
-            // A new repair starts only when the bench is idle and the destination slot is empty,
-            // so the finished item always has room.
+            // A repair starts or continues only when the bench is idle and the destination slot is
+            // empty, so the finished item always has room.
             if (_processStatus.OnProgress || destItemHolder != ItemHolder.ItemHolderNull)
             {
                 return;
             }
 
-            // The bench runs only if the item was actually taken; otherwise nothing changes and
-            // nothing is published.
-            if (ProcessSourceItem())
+            // A paused repair is already paid for and its item has left the source slot, so it
+            // just continues from the time it had reached. Otherwise the bench runs only if a new
+            // item was actually taken; if not, nothing changes and nothing is published.
+            if (HasPausedItem() || ProcessSourceItem())
             {
                 _processStatus.OnProgress = true;
 
@@ -218,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the bench. An item being repaired and its elapsed time are kept, so the next
+        /// StartAction can continue the repair.
+        /// </summary>
         public void StopAction()
         {
             _processStatus.OnProgress = false;
@@ -281,13 +287,15 @@
             return true;
         }
 
+        private bool HasPausedItem()
+        {
+            // StartAction asks this only while the bench is idle, so any item still held here
+            // belongs to a repair that was stopped before it finished. A null item counts as none.
+            return _processStatus.MainItemProcessing != null && _processStatus.MainItemProcessing != ItemBase.ItemBaseNull;
+        }
+
         private bool ProcessSourceItem()
         {
-            if (_processStatus.MainItemProcessing != ItemBase.ItemBaseNull)
-            {
-                return false;
-            }
-
             var itemCondition = GetSourceItemCondition();
 
             // Undamaged or non-repairable items are refused, as are costs the player cannot cover.
